When the settings are loaded, a lot can be quietly corrected, and the diagnostics summary never says so. This covers a missing or unreadable file, a file that does not parse, keys written as null, a missing or unknown provider, a replaced model and a default signature. Today the summary shows only the values after those corrections, so nobody can tell why they differ from the file on disk. I want the summary to end with a short account of what loading did, and why. It must not quote personal values, and the saved file and equality checks must stay exactly as they are.

Load and FromJson are built to be forgiving, and that is right for a settings file people edit by hand. Every forgiving branch is also silent, though. An I/O or permission error becomes a plain new Settings(), and so does a missing file. A JsonException becomes new Settings(), and so does a document that is the literal null. The reflection loop restores null writable properties from a default instance. The provider block replaces a missing or unknown provider with one chosen from the model prefix. The DeepSeek block swaps one specific model for the provider's default. The last block clears a signature that equals a default. None of this leaves a trace.

DiagnosticSummary is the one place meant for explaining the settings, and it is built from Flatten(this), which reads ToJson of the object as it ends up. Take a file like {"provider":"foo","model":"x"}, assuming "foo" matches no id in Providers.All and "x" does not start with the prefix LocalizedString356 tests for. The summary today shows the provider key with DeepSeek's id and nothing more. It reads as if the file said that. Now take a file cut off partway through a value. The summary lists every default and does not hint that the file was rejected. The information is in hand at each branch and then dropped.

I want a record of what loading did that travels with the object, so I plan a LoadNotes property of type IReadOnlyList<string> marked [JsonIgnore]. JsonIgnore matters here. ToJson feeds Save, ContentEquals and Flatten, so an ignored property leaves the file format, equality and the key/value lines exactly as they are. Only the new trailing lines of the summary change. It defaults to an empty array, so settings built in code report nothing. It has a private setter, so only this class fills it.

I considered writing the notes straight to some logger, but the file has no logger. The existing diagnostics go out through DiagnosticSummary and DiagnosticChanges, whose text the rest of the app already logs. Keeping the notes on the object and appending them to DiagnosticSummary, each prefixed with "load: " and placed after the sorted key lines, fits the existing channel and avoids a new dependency. DiagnosticChanges stays as it is. Whether one load repaired more than another is not a change in settings.

Load gets a small private Defaults(note) helper that returns a fresh Settings with a single note. The missing-file branch keeps returning defaults but says "no settings file; defaults used". The catch for IOException or UnauthorizedAccessException notes only e.GetType().Name. Exception messages from file I/O usually carry the full path, and the path runs through the user's home folder. PublicDir and PrivateDir are among the values the summary already hides, so repeating a path in a note would undo that.

In FromJson, the JsonException branch notes e.Path together with the line and byte position. LineNumber is zero-based and nullable, so I print (e.LineNumber + 1) and fall back to "?" when it is null, and likewise for BytePositionInLine. I deliberately leave out e.Message. For conversion failures it describes target types, but I would rather not depend on the serializer never echoing file content. A path and position are enough to find the problem. The literal-null branch gets its own note, because "holds null" and "did not parse" point to different mistakes.

Past those early returns, the method collects into a local List<string>, which is assigned to loaded.LoadNotes just before the return. The reflection loop adds one note per property it restores. It has to name the property by its file key, not its C# name, because the diagnostics lines use the file keys. I add a private JsonKey(PropertyInfo) helper. It returns the JsonPropertyNameAttribute's name when there is one and otherwise Json.PropertyNamingPolicy.ConvertName(prop.Name). With {"ownerName": null} the note reads "ownerName was null; default used". With a null ownerWeChatIDs it says "ownerWeChatIDs", matching the attribute, not "ownerWeChatIds". GetCustomAttribute is an extension in System.Reflection, so that import is needed.

One subtlety in the loop: LoadNotes has a private setter, and PropertyInfo.CanWrite is true for that, so the loop visits it. Deserialization never touches it because of JsonIgnore, and its initialiser makes it non-null, so the loop never restores it or notes it. That reasoning rests on the loop running before the notes are assigned, which holds because the assignment comes at the end. Keys missing from the file keep their initialiser values, not null, so they produce no notes. Only explicit nulls do, and that is the right signal.

The provider condition stays logically the same. I lift the key test into a bool named so the note can tell the two cases apart. When the key was present, the note quotes the unknown value and names the chosen id. When it was absent, it says no provider was named. I capture the given value before overwriting it. Deserialize<Settings> throws on a non-object root, so by this point the root is always an object and named means only that the key exists. An explicit "provider": null is restored to the default by the loop, so that file gets a null note and, assuming the default is a known id, no provider note.

The DeepSeek model swap notes the old and new model. The signature block notes that a default signature was cleared, without quoting it. Quoting it adds nothing, and a signature is the kind of text the summary otherwise keeps out. Each of these branches turns from a single statement into a braced block, and the conditions themselves stay untouched.

Clone uses MemberwiseClone, and its comment says any new list property needs copying. LoadNotes is a list, but it is only ever replaced and never mutated after FromJson assigns it. Sharing the reference between a form's copy and the original is therefore harmless, and I say so in the property's doc comment so nobody adds a pointless copy later. ContentEquals compares ToJson output, so two objects with different notes still compare equal. That is what I want, because the notes describe how an object was loaded, not what it contains.

For callers, every existing return path still returns the same settings values. Only LoadNotes and the tail of DiagnosticSummary differ. Someone who calls Load on a machine with no settings file now sees one extra summary line. Code building Settings directly sees no change.

A test should pin these cases down. FromJson of {"ownerName": null, "provider": "foo", "model": "x"} should give exactly two notes, "ownerName was null; default used" and the unknown-provider note naming the chosen id. FromJson of "null" and of a truncated object should each give one note. The latter should carry a position, and neither should contain any text from the file. Load on a missing path should note the missing file. The test should also check that ToJson is identical with and without notes, that ContentEquals between such objects is true, and that DiagnosticSummary ends with the notes in the order they were recorded.

One more check: the text used for the "load: " lines should never start with the hash prefix the summary masks. The notes are appended after that mask is applied, so the mask is not involved anyway, and the notes never hold hashes.

@@ -8,6 +8,7 @@
  * through AtomicWrite, which writes a temporary file beside the target and renames it over the
  * target.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Localization;
@@ -234,16 +235,28 @@
         try
         {
             // A missing file gives defaults without an error; parse failures are handled inside
-            // FromJson.
-            return File.Exists(path) ? FromJson(File.ReadAllText(path)) : new Settings();
+            // FromJson. Either way the reason is noted for the diagnostics log.
+            return File.Exists(path) ? FromJson(File.ReadAllText(path)) : Defaults("no settings file; defaults used");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // Only I/O and permission errors are turned into defaults; any other exception reaches
-            // the caller.
-            return new Settings();
-        }
-    }
+            // the caller. Only the exception's type is noted, since its message may name the
+            // user's folders.
+            return Defaults($"settings file could not be read ({e.GetType().Name}); defaults used");
+        }
+    }
+
+    /// <summary>
+    /// What happened while the settings were read: a missing or unreadable file, a file that did
+    /// not parse, and every value FromJson repaired. Empty for settings built in code. It is
+    /// replaced, never changed, so a Clone may share it; DiagnosticSummary lists it after the keys.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> LoadNotes { get; private set; } = Array.Empty<string>();
+
+    /// <summary>A fresh default settings object carrying the reason defaults were used.</summary>
+    private static Settings Defaults(string note) => new Settings { LoadNotes = [note] };
 
     /// <summary>Reads a settings file; a field that is null takes its default,
     /// and a file that does not parse gives all the defaults.</summary>
@@ -251,11 +264,19 @@
     {
         Settings loaded;
         // A document that is the JSON literal null deserialises to null, which the next check
-        // turns into defaults.
+        // turns into defaults. Either way the reason is kept in LoadNotes for the diagnostics log;
+        // the exception's path and position say where, without quoting any value from the file.
         try { loaded = JsonSerializer.Deserialize<Settings>(json, Json)!; }
-        catch (JsonException) { return new Settings(); }
+        catch (JsonException e)
+        {
+            return Defaults($"settings file did not parse at {e.Path ?? "$"} (line {(e.LineNumber + 1)?.ToString() ?? "?"}, byte {e.BytePositionInLine?.ToString() ?? "?"}); defaults used");
+        }
         if (loaded == null)
-            return new Settings();
+            return Defaults("settings file holds null; defaults used");
+
+        // Every repair below is described here so the diagnostics summary can say why the
+        // settings differ from the file.
+        var notes = new List<string>();
 
         // Each property left null takes the default's value.
         var defaults = new Settings();
@@ -264,28 +285,50 @@
         // taking its own fresh value from defaults.
         foreach (var prop in typeof(Settings).GetProperties())
             if (prop.CanWrite && prop.GetValue(loaded) == null)
+            {
                 prop.SetValue(loaded, prop.GetValue(defaults));
+                notes.Add($"{JsonKey(prop)} was null; default used");
+            }
 
         // A file without a known provider takes one from the model name.
         using var doc = JsonDocument.Parse(json);
         // The provider is replaced when the root has no provider key or its value matches no id in
         // Providers.All; a model starting with the given prefix then selects Anthropic, and any
         // other model selects DeepSeek.
-        if (!(doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty(StringTable.LocalizedString355(), out _)) ||
-            Providers.All.All(p => p.Id != loaded.Provider))
+        bool named = doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty(StringTable.LocalizedString355(), out _);
+        if (!named || Providers.All.All(p => p.Id != loaded.Provider))
+        {
+            string given = loaded.Provider;
             loaded.Provider = loaded.Model.StartsWith(StringTable.LocalizedString356(), StringComparison.Ordinal) ?
                 Providers.Anthropic.Id : Providers.DeepSeek.Id;
+            notes.Add(named ?
+                $"provider \"{given}\" is unknown; {loaded.Provider} chosen from the model" :
+                $"no provider named; {loaded.Provider} chosen from the model");
+        }
 
         // For DeepSeek, this one specific model value is swapped for the provider's default model.
         if (loaded.Provider == Providers.DeepSeek.Id && loaded.Model == StringTable.LocalizedString357())
+        {
+            string before = loaded.Model;
             loaded.Model = Providers.DeepSeek.DefaultModel;
-
-        // A default signature counts as none.
+            notes.Add($"model \"{before}\" replaced with {loaded.Model}");
+        }
+
+        // A default signature counts as none. The note does not quote it.
         if (DefaultSignatures.Contains(loaded.Signature.Trim()))
+        {
             loaded.Signature = StringTable.LocalizedString0();
-
+            notes.Add("signature was a default one; cleared");
+        }
+
+        loaded.LoadNotes = notes;
         return loaded;
     }
+
+    /// <summary>The key a property has in the settings file: its JsonPropertyName when it has one,
+    /// otherwise the camel-case name from Json.</summary>
+    private static string JsonKey(PropertyInfo prop) =>
+        prop.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? Json.PropertyNamingPolicy!.ConvertName(prop.Name);
 
     /// <summary>
     /// Properties marked JsonIgnore, static members and constants are left out.
@@ -300,11 +343,12 @@
         {
             // Lines are sorted by key with ordinal comparison, and any value carrying the hash
             // prefix from Flatten is replaced by fixed text, so the summary shows not even the
-            // hashes.
+            // hashes. The notes from loading follow the keys, in the order they were recorded.
             return string.Join(StringTable.LocalizedString11(), Flatten(this)
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
                 .Select(p => p.Key + StringTable.LocalizedString22() + (p.Value.StartsWith(StringTable.LocalizedString358(), StringComparison.Ordinal) ?
-                    StringTable.LocalizedString750() : p.Value)));
+                    StringTable.LocalizedString750() : p.Value))
+                .Concat(LoadNotes.Select(n => "load: " + n)));
         }
     }
 
